Characters and missions are linked only one way: each character stores the mission that unlocks it. Screens that want to show what a mission rewards have to scan the whole character list themselves. Screens that show how a character is unlocked have to chain two lookups, and for a starter character that chain logs a spurious missing-mission warning for mission 0. The balance data should answer both questions directly. Given a mission, it should give the characters it unlocks; given a character, its unlock mission. A character that needs no mission should be a normal, quiet case.

Today the character-to-mission relation lives only in the UnlockMission field of each GameCharacterBalanceInfo. The manager can return a character by Index, a theme by Index, a mission by Index and missions by Type. Nothing in it answers "which characters does mission N unlock". The mission data manager already pulls m_CharacterList straight off the singleton, and that is probably to do exactly this scan by hand. The character lock alert window does the other direction in two steps: GetCharacterInfo(_index), then GetMissionInfo on its UnlockMission.

That two-step path has a rough edge. Character 1 is registered with UnlockMission 0 because it needs no mission. No mission has Index 0, so GetMissionInfo(0) falls through its loop, logs "NO MissionBalanceInfo WITH: 0" as a warning and returns a fresh default. The value is usable, but the warning reports a data problem that is not one. Zero is the deliberate "no unlock needed" marker.

I want two small lookups, each placed in the region of the type it returns. In the character region, GetCharacterListByUnlockMission(int _missionindex) returns a new list of the characters whose UnlockMission equals the argument, in registration order. This mirrors GetCharacterListByCategory and GetMissionList, which also build a fresh list and filter linearly. In the mission region, GetUnlockMissionInfo(int _characterindex) reads the character's UnlockMission. If that is 0, it returns a new default MissionBalanceInfo without logging; otherwise it delegates to GetMissionInfo.

The reverse lookup returns a list rather than a single character. The current data happens to give every mission from 1 to 26 exactly one character, and mission 0 exactly one (character 1). But nothing in SetCharacterInfo enforces that. Two characters could share a mission, or a mission could unlock nothing. A list handles all three shapes without a special sentinel or a log. An empty list is a plain, quiet answer for a mission with no reward, unlike the miss paths of the single-item getters, which log and hand back a default object. I also considered letting GetMissionInfo stay silent for 0 instead. That would change an existing method's logging for every caller, and the 0-means-none rule belongs to characters, not to the mission table, so it goes in the new character-to-mission lookup only.

Some examples under the current table. GetCharacterListByUnlockMission(17) gives one entry, PENCIL with Index 5, because PENCIL is registered with UnlockMission 17. Passing 0 gives only character 1, and passing 27 gives an empty list. GetUnlockMissionInfo(5) gives the mission with Index 17, "SCORE 200". GetUnlockMissionInfo(11) gives mission 26, the share mission. GetUnlockMissionInfo(1) today would mean GetMissionInfo(0) with a warning. Under the new lookup it returns a default MissionBalanceInfo with no warning at all.

For an unknown character index, GetCharacterInfo still logs its own "NO CHARACTER BALANCE DATA FOR" line and returns a default object. Its UnlockMission is probably the int default of 0, so GetUnlockMissionInfo then returns the default mission quietly instead of logging a second time. That seems right: one log per real miss. A character whose UnlockMission points at an index with no mission still reaches GetMissionInfo and gets its warning, which is a genuine data error.

Nothing existing changes behaviour. The Set helpers, the other getters and all list orders are untouched, so current callers compile and get what they get now. Two comments should record the new relation. The file header says characters point to missions by UnlockMission, and should now say the link can be followed both ways. The InitializeCharacterInfo summary already states that each mission unlocks exactly one character, which now has a concrete consequence for the reverse lookup worth spelling out.

A test should pin down several cases. Mission 17 yields exactly one character with Index 5. Mission 0 yields exactly character 1. An unused mission index such as 27 yields an empty list. GetUnlockMissionInfo(11) returns a mission whose Index is 26. GetUnlockMissionInfo(1) returns a default mission and does not log a warning. The menu tests remove character 27 from the shared list in one case, so a reverse lookup of mission 19 could be empty depending on test order. The tests should avoid that mission or account for it.

@@ -4,7 +4,9 @@
  * a Set helper that upserts by key, so a repeated key replaces the earlier entry in place rather
  * than adding a second one. Lookups scan the lists linearly, and a miss logs and returns a new
  * default object. Characters point to themes by ThemeIndex and to missions by UnlockMission, so
- * filtering characters by category goes through the theme table. The two ad settings are kept only
+ * filtering characters by category goes through the theme table. The UnlockMission link can be
+ * followed either way: from a character to its mission, or from a mission to the characters it
+ * unlocks, where 0 means no mission is needed. The two ad settings are kept only
  * in the string form that LoadingWindows.NextE returns.
  */
 using UnityEngine;
@@ -190,7 +192,9 @@
     /// 10–18 and 3 holds 19–27. Within each group the three speed presets repeat in call order:
     /// crayon, highlight, pink pen. The UnlockMission values cover 0 and every mission index from 1
     /// to 26 exactly once. So each mission unlocks exactly one character, and character 1, with
-    /// UnlockMission 0, needs none. BuyCost is 0 and both sound names are empty for every entry.
+    /// UnlockMission 0, needs none. Looking up mission 0 in reverse therefore gives character 1
+    /// alone, and any mission from 1 to 26 gives a one-entry list. BuyCost is 0 and both sound
+    /// names are empty for every entry.
     /// </summary>
     public void InitializeCharacterInfo()
     {
@@ -365,6 +369,27 @@
     }
 
     /// <summary>
+    /// Reverse of the UnlockMission link: returns a new list, in registration order, of the
+    /// characters whose UnlockMission equals _missionindex. Passing 0 gives the characters that
+    /// need no mission. A mission that unlocks nothing gives an empty list, without a log.
+    /// </summary>
+    public List<GameCharacterBalanceInfo> GetCharacterListByUnlockMission(int _missionindex)
+    {
+        List<GameCharacterBalanceInfo> t_ReturnList = new List<GameCharacterBalanceInfo>();
+
+        for (int i = 0; i < m_CharacterList.Count; i++)
+        {
+            GameCharacterBalanceInfo data = m_CharacterList[i];
+            if (data.UnlockMission == _missionindex)
+            {
+                t_ReturnList.Add(data);
+            }
+        }
+
+        return t_ReturnList;
+    }
+
+    /// <summary>
     /// Builds a new list in registration order, keeping the characters whose theme's CategoryType
     /// equals the enum's int value. The category is looked up per character through
     /// GetThemeInfo(ThemeIndex). With the themes below, ThemeIndex 2 has CategoryType 2, so a
@@ -645,6 +670,23 @@
     }
 
     /// <summary>
+    /// Returns the mission that unlocks the character with _characterindex, through its
+    /// UnlockMission. A character with UnlockMission 0 needs no mission, so a new default
+    /// MissionBalanceInfo comes back without the missing-mission warning. An unknown character
+    /// still logs through GetCharacterInfo.
+    /// </summary>
+    public MissionBalanceInfo GetUnlockMissionInfo(int _characterindex)
+    {
+        int t_mission = GetCharacterInfo(_characterindex).UnlockMission;
+        if (t_mission == 0)
+        {
+            return new MissionBalanceInfo();
+        }
+
+        return GetMissionInfo(t_mission);
+    }
+
+    /// <summary>
     /// Filters on Type, not Index, and returns a new list in registration order. For example, the
     /// gameplay entries 3–10 come before 25, because 25 was registered later. A type that no
     /// mission has gives an empty list.
